The currency list in the add and change label dialog stops at HKD, so a user who enters an instrument priced in US dollars, yen, Singapore dollars or several other widely traded currencies has no entry to pick. Please offer JPY, KRW, MXN, NOK, NZD, SEK, SGD, TWD, USD and ZAR as well. The currencies already offered must keep their present positions and texts, because a selection may be read by index. Every currency entry, old and new, should also carry its three-letter code as its Tag, so that a choice can be identified whatever language is displayed.

The currency part of ObrivexLabelAddDialogComboxInit adds ten items to comboBoxCurrency, from AED to HKD, and then moves straight on to the classifications. There is no US dollar, no yen and no Singapore dollar. The exchange entry added just before the currencies is ICEUS, so the dialog offers a US exchange without offering the currency its contracts are normally priced in. That is a gap in the data this method exists to supply, and it can be closed right here.

The second weakness is how a chosen currency can be recognised. Each of the ten items gets only a Content, taken from a Resource1 string, and no Tag. The present comment says so openly: reading the currency relies on its index or its display text. The text follows whatever the resources supply, and the index follows the order of the adds. The classifications a few lines further down already have something better, a fixed Tag that does not depend on the displayed language.

I treat the two as one job because the new entries make the second weakness worse. I have no grounds to assume that Resource1 holds strings for the ten additional currencies, and referring to a property that does not exist would break the build. So their text has to be a literal, and the plain code is the obvious choice. The list then mixes texts that come from resources with texts that are fixed, and a consumer comparing display text would face two conventions in one list. A Tag on all twenty entries gives it a single one.

For the Tag value I prefer the currency code to a numbered key in the LeiBieKey1 style. A classification has no natural short name, so numbering it is reasonable. A currency does have one, and the existing resource names already end in it: StrObrivexCurrency_AED, StrObrivexCurrency_AUD and so on. A tag of "AED" explains itself, and it stays correct if the list is ever rearranged, whereas a numbered key would invite someone to renumber it.

Position matters more than looks. The current ten happen to be in alphabetical order, and by appending JPY through ZAR after HKD I keep that order without moving anything. AED stays at index 0 and HKD at index 9, and the new entries occupy 10 to 19. Putting the dollar at the top would be friendlier to many users, but it would shift every existing index, and the summary comment warns that code mapping SelectedIndex back to a value depends on the order. I therefore leave the front of the list alone.

Two selections show the difference. If the user picks the item at index 5 today, it is the CNH entry with the text of StrObrivexCurrency_CNH and a null Tag. Afterwards index 5 is the same entry with the same text, and its Tag is "CNH". If something sets SelectedIndex to 18 today, there is no such item, because the last index is 9. Afterwards index 18 is the US dollar, with "USD" as both Content and Tag.

I also consider replacing the repeated three-line pattern with a loop over an array of codes, or with a small helper that takes text and key. Either would be shorter for the new entries. But the old ones read their text from individually named resource properties, so they would still need one statement each, and the method would end up with two styles side by side. Following the existing pattern, with local names continuing from comboBoxItem_96 to comboBoxItem_97 and onward, keeps the block uniform. The numbering is free up to 114, since the classifications begin at comboBoxItem_115.

The signature stays as it is. The label add and label change parts of Window1 both call this method with no arguments, and both will get the longer list without any alteration. That is what I want, since a user who changes an existing label needs the same choice of currencies as one who adds a new one.

What I cannot settle from this method is what happens to the selection afterwards. Whatever reads the dialog is probably written for ten currencies, and if it translates the index through a switch or an array, indexes 10 to 19 will not be known to it. That has to be checked before release. The remedy there would be to read the Tag, which this change makes possible. Adding a Tag to the first ten should not disturb such code, because their index and Content are untouched.

Repeated calls behave as before in kind. Nothing is cleared first, so running the method twice on the same dialog still duplicates every entry, which now means forty currency items instead of twenty. I leave that alone, since clearing the lists is a separate decision that also affects the other three.

Several comments become false and need to follow. The header says only the classification entries have a Tag key. The summary counts 10 currencies and 50 entries in all, which become 20 and 60. The comment above the currencies says they have no Tag, and the one above the classifications says these differ from the other lists for having one. I also want a short remark at the point where the literal texts begin, so that nobody later sorts the list or takes the missing resource lookups for an oversight.

A test needs an STA thread and a fresh dialog. It should pin down that comboBoxCurrency holds twenty items after one call, that the first ten keep their order and their Resource1 texts, and that the Tags read AED, AUD, BRL, CAD, CHF, CNH, DKK, EUR, GBP, HKD, JPY, KRW, MXN, NOK, NZD, SEK, SGD, TWD, USD, ZAR in that sequence. Checking that all twenty are distinct is a cheap extra guard, because the likeliest slip in a block like this is a copied line whose code was not altered.

@@ -5,8 +5,8 @@
  * contracts. The single method builds a new ComboBoxItem for every entry and appends it to the
  * matching list in a fixed order. Most display text comes from Resource1 rather than being written
  * in the code. Nothing is cleared first, so each call appends again, and calling it twice on the
- * same dialog duplicates every entry. Only the classification entries get a Tag key, which stays
- * fixed whatever text is displayed.
+ * same dialog duplicates every entry. Only the currency and classification entries get a Tag key,
+ * which stays fixed whatever text is displayed.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,7 @@
     public partial class Window1 : CustomWindow, LordaZa.PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, LordaZa.Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, LordaZa.Service3ForQiHuo.IMySubscriptionService3Callback, LordaZa.IbLoginSer4.IMySubscriptionServiceCallback
     {
         /// <summary>
-        /// Adds 8 security types, 23 exchanges, 10 currencies and 9 classifications, 50 entries in
+        /// Adds 8 security types, 23 exchanges, 20 currencies and 9 classifications, 60 entries in
         /// all. The order of the Items.Add calls sets each entry's index: the Equity text becomes
         /// index 0 of comboBoxForSecType and the Bond text index 3. Any code that maps
         /// SelectedIndex back to a value therefore depends on this order, and inserting an entry in
@@ -142,43 +142,97 @@
                 ComboBoxItem comboBoxItem_50 = new ComboBoxItem();
                 comboBoxItem_50.Content = Resource1.StrObrivexExChange_ICEUS;
                 obrivexLabelAddNewAndChangDiaglo.comboBoxExchange.Items.Add(comboBoxItem_50);
-                // Ten currency entries follow, AED at index 0 through HKD at index 9, all added to
-                // comboBoxCurrency. Like the type and exchange entries they have no Tag, so
-                // reading the chosen currency relies on its index or its display text.
+                // Twenty currency entries follow, AED at index 0 through ZAR at index 19, all added
+                // to comboBoxCurrency. Unlike the type and exchange entries each gets a Tag holding
+                // its three-letter code, so the chosen currency can be read without relying on its
+                // index or its display text.
                 ComboBoxItem comboBoxItem_87 = new ComboBoxItem();
                 comboBoxItem_87.Content = Resource1.StrObrivexCurrency_AED;
+                comboBoxItem_87.Tag = "AED";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_87);
                 ComboBoxItem comboBoxItem_88 = new ComboBoxItem();
                 comboBoxItem_88.Content = Resource1.StrObrivexCurrency_AUD;
+                comboBoxItem_88.Tag = "AUD";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_88);
                 ComboBoxItem comboBoxItem_89 = new ComboBoxItem();
                 comboBoxItem_89.Content = Resource1.StrObrivexCurrency_BRL;
+                comboBoxItem_89.Tag = "BRL";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_89);
                 ComboBoxItem comboBoxItem_90 = new ComboBoxItem();
                 comboBoxItem_90.Content = Resource1.StrObrivexCurrency_CAD;
+                comboBoxItem_90.Tag = "CAD";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_90);
                 ComboBoxItem comboBoxItem_91 = new ComboBoxItem();
                 comboBoxItem_91.Content = Resource1.StrObrivexCurrency_CHF;
+                comboBoxItem_91.Tag = "CHF";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_91);
                 ComboBoxItem comboBoxItem_92 = new ComboBoxItem();
                 comboBoxItem_92.Content = Resource1.StrObrivexCurrency_CNH;
+                comboBoxItem_92.Tag = "CNH";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_92);
                 ComboBoxItem comboBoxItem_93 = new ComboBoxItem();
                 comboBoxItem_93.Content = Resource1.StrObrivexCurrency_DKK;
+                comboBoxItem_93.Tag = "DKK";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_93);
                 ComboBoxItem comboBoxItem_94 = new ComboBoxItem();
                 comboBoxItem_94.Content = Resource1.StrObrivexCurrency_EUR;
+                comboBoxItem_94.Tag = "EUR";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_94);
                 ComboBoxItem comboBoxItem_95 = new ComboBoxItem();
                 comboBoxItem_95.Content = Resource1.StrObrivexCurrency_GBP;
+                comboBoxItem_95.Tag = "GBP";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_95);
                 ComboBoxItem comboBoxItem_96 = new ComboBoxItem();
                 comboBoxItem_96.Content = Resource1.StrObrivexCurrency_HKD;
+                comboBoxItem_96.Tag = "HKD";
                 obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_96);
-                // Classification entries differ from the other lists because each also gets a Tag
-                // string, LeiBieKey1 to LeiBieKey9, numbered one above its position. Index 0
-                // carries LeiBieKey1 and index 8 carries LeiBieKey9, and the tag does not change
-                // with the language of the displayed text.
+                // The ten entries from JPY on stay after HKD, so AED to HKD keep indexes 0 to 9.
+                // Their text is the literal code rather than a Resource1 lookup and reads the same
+                // under every culture.
+                ComboBoxItem comboBoxItem_97 = new ComboBoxItem();
+                comboBoxItem_97.Content = "JPY";
+                comboBoxItem_97.Tag = "JPY";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_97);
+                ComboBoxItem comboBoxItem_98 = new ComboBoxItem();
+                comboBoxItem_98.Content = "KRW";
+                comboBoxItem_98.Tag = "KRW";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_98);
+                ComboBoxItem comboBoxItem_99 = new ComboBoxItem();
+                comboBoxItem_99.Content = "MXN";
+                comboBoxItem_99.Tag = "MXN";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_99);
+                ComboBoxItem comboBoxItem_100 = new ComboBoxItem();
+                comboBoxItem_100.Content = "NOK";
+                comboBoxItem_100.Tag = "NOK";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_100);
+                ComboBoxItem comboBoxItem_101 = new ComboBoxItem();
+                comboBoxItem_101.Content = "NZD";
+                comboBoxItem_101.Tag = "NZD";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_101);
+                ComboBoxItem comboBoxItem_102 = new ComboBoxItem();
+                comboBoxItem_102.Content = "SEK";
+                comboBoxItem_102.Tag = "SEK";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_102);
+                ComboBoxItem comboBoxItem_103 = new ComboBoxItem();
+                comboBoxItem_103.Content = "SGD";
+                comboBoxItem_103.Tag = "SGD";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_103);
+                ComboBoxItem comboBoxItem_104 = new ComboBoxItem();
+                comboBoxItem_104.Content = "TWD";
+                comboBoxItem_104.Tag = "TWD";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_104);
+                ComboBoxItem comboBoxItem_105 = new ComboBoxItem();
+                comboBoxItem_105.Content = "USD";
+                comboBoxItem_105.Tag = "USD";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_105);
+                ComboBoxItem comboBoxItem_106 = new ComboBoxItem();
+                comboBoxItem_106.Content = "ZAR";
+                comboBoxItem_106.Tag = "ZAR";
+                obrivexLabelAddNewAndChangDiaglo.comboBoxCurrency.Items.Add(comboBoxItem_106);
+                // Classification entries get a Tag string too, but a numbered one, LeiBieKey1 to
+                // LeiBieKey9, one above the entry's position. Index 0 carries LeiBieKey1 and index
+                // 8 carries LeiBieKey9, and the tag does not change with the language of the
+                // displayed text.
                 ComboBoxItem comboBoxItem_115 = new ComboBoxItem();
                 comboBoxItem_115.Content = Resource1.StrObrivexSecClassfication_Industry;
                 comboBoxItem_115.Tag = "LeiBieKey1";
